The table definition for obacomponent is hard to read and easy to get wrong. Every column repeats the same block of settings, nearly all identical, so the one column that differs, the primary key, does not stand out. The indexes refer to their columns by bare array position, so a reader has to count to learn what each one covers, and inserting a column could silently move an index onto another column. Make the definition state each column's particulars once and make index coverage obvious. The resulting table, including column order, widths, key number and indexes, must stay exactly as it is.

initTableDef fills an eight-slot array one element at a time. Each element takes five statements: construct the ColumnDefinition, then set Property, IsPrimary, IsIdentity and MaxNumKey. For seven of the eight columns the last three are always false, false and 0. Only obacompnum departs from that, with IsPrimary true and MaxNumKey 1421. So what actually varies for an ordinary column is its name, its data type, a width for the character columns, and the private field it maps to.

The repetition hides the information that matters. Someone checking which column carries the key number has to read past many identical assignments to confirm that nothing else differs. It also invites copy mistakes: each block repeats its array position five times, so a pasted block with one stale position would overwrite a setting on a neighbouring column, and the compiler would accept it.

The indexes have a related weakness. obacomponent2 is built over columns[3] and obacomponent3 over columns[5], and only the comment above them says these mean obacomptype and primarycompnum. If a maintainer inserted a column ahead of position 3 and renumbered the blocks below it, the index lines would still compile while covering different columns. That is a schema error that nothing at that spot would reveal.

I solve both with one idea: each column becomes a named local, and the shared settings move into one small private static helper, defineColumn. The helper takes a freshly constructed ColumnDefinition and the backing field name, sets Property, applies the ordinary values for the other three settings, and returns the column. The array is then assembled from the locals in one place, and the index definitions refer to the same locals by name.

I keep the ColumnDefinition constructor call at each column instead of hiding it inside the helper. The integer columns use the two-argument form and the character columns pass a width as well, so a helper that took the raw values would need two versions or an optional width with a special meaning. Passing the constructed object avoids that, and the type and width stay in view, right beside the existing comment that explains the 36-character width.

I also considered deriving the field name by putting an underscore in front of the column name, since that rule holds for all eight columns. It would save one argument, but it would turn a plain mapping into a convention that a search for _primarycompnum no longer finds. Property probably has to match a real field by name, so I prefer to leave that string written out where a rename can catch it.

The primary key goes through the same helper and then has its two differences stated explicitly: IsPrimary becomes true and MaxNumKey becomes 1421. The existing comment about the legacy key sequence stays directly above the number and remains true. For a moment the key column holds false and 0 before the real values arrive, which I take to be harmless, because these are probably plain property setters. Both assignments happen before the column enters the array, an index or the TableDefinition, so no consumer sees the interim state.

Two columns show that the result is equivalent. For obaname, the present lines give a Char column of width 100 with Property "_obaname", IsPrimary false, IsIdentity false and MaxNumKey 0, at position 2. The new lines construct it with the same name, type and width, the helper sets the same four values, and it is third in the array initializer, so again position 2. For obacompnum, both forms end with Property "_obacompnum", IsPrimary true, IsIdentity false and MaxNumKey 1421 at position 0.

The order of the array is the detail I have to guard most carefully. A migration calls AddTable for obacomponent, and the order probably decides how the columns are laid out in the created table. The initializer therefore lists obacompnum, obacompguid, obaname, obacomptype, parentnum, primarycompnum, seqnum and flags, matching positions 0 to 7 today. The array length now follows from that list instead of a separate 8 that has to be kept in step with it.

For the indexes, obacomponent1 takes the obacompnum local where it took columns[0], obacomponent2 takes obacomptype where it took columns[3], and obacomponent3 takes primarycompnum where it took columns[5]. These are the same definitions that go into the array, so index and table still agree on them. The index names, the DbSpace value and the IsUnique flag on the first index are untouched, and so is the comment describing the two lookups.

There is one trade-off. Today, writing to a ninth slot without resizing the array fails as soon as the definition is built. With named locals, a new column that is declared but left out of the initializer is silently absent from the table. I accept that because the whole list sits in one short block directly beneath the declarations, where an omission is easy to spot, and because the silent index shift I am removing is harder to notice.

The helper is private and initTableDef keeps its signature, so callers have nothing to adapt to. A useful test would build the definition and pin down the eight column names in order, each column's Property, the widths 36, 100 and 36, that only obacompnum is primary with 1421 while every other column has 0, and which column each of the three indexes covers. Those assertions should hold equally before and after this work, which is the right standard for a change that is only about structure.

@@ -232,67 +232,64 @@
         }
 
         /// <summary>
+        /// Maps a column definition to its backing field and gives it the settings of an ordinary
+        /// column: not primary, not identity and not tied to a legacy key sequence.
+        /// </summary>
+        /// <param name="column">The column definition to complete.</param>
+        /// <param name="fieldName">Name of the private field that holds the column's value.</param>
+        /// <returns>The completed column definition.</returns>
+        private static ColumnDefinition defineColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
         /// Initilizes the table definition.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
             // Create the columns
-            ColumnDefinition[] columns = new ColumnDefinition[8];
-            columns[0] = new ColumnDefinition("obacompnum", DataType.Integer);
-            columns[0].Property = "_obacompnum";
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
+            ColumnDefinition obacompnumColumn = defineColumn(new ColumnDefinition("obacompnum", DataType.Integer), "_obacompnum");
+            obacompnumColumn.IsPrimary = true;
             // Only the primary key column is tied to a legacy key sequence; all other columns keep
             // MaxNumKey at 0.
-            columns[0].MaxNumKey = 1421;
+            obacompnumColumn.MaxNumKey = 1421;
             // The width of 36 fits a GUID in its standard hyphenated text form, for example
             // 8-4-4-4-12 hex digits, which is 36 characters. obacomptype uses the same width.
-            columns[1] = new ColumnDefinition("obacompguid", DataType.Char, 36);
-            columns[1].Property = "_obacompguid";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition("obaname", DataType.Char, 100);
-            columns[2].Property = "_obaname";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition("obacomptype", DataType.Char, 36);
-            columns[3].Property = "_obacomptype";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            columns[4] = new ColumnDefinition("parentnum", DataType.Integer);
-            columns[4].Property = "_parentnum";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
-            columns[5] = new ColumnDefinition("primarycompnum", DataType.Integer);
-            columns[5].Property = "_primarycompnum";
-            columns[5].IsPrimary = false;
-            columns[5].IsIdentity = false;
-            columns[5].MaxNumKey = 0;
-            columns[6] = new ColumnDefinition("seqnum", DataType.Integer);
-            columns[6].Property = "_seqnum";
-            columns[6].IsPrimary = false;
-            columns[6].IsIdentity = false;
-            columns[6].MaxNumKey = 0;
-            columns[7] = new ColumnDefinition("flags", DataType.Integer);
-            columns[7].Property = "_flags";
-            columns[7].IsPrimary = false;
-            columns[7].IsIdentity = false;
-            columns[7].MaxNumKey = 0;
+            ColumnDefinition obacompguidColumn = defineColumn(new ColumnDefinition("obacompguid", DataType.Char, 36), "_obacompguid");
+            ColumnDefinition obanameColumn = defineColumn(new ColumnDefinition("obaname", DataType.Char, 100), "_obaname");
+            ColumnDefinition obacomptypeColumn = defineColumn(new ColumnDefinition("obacomptype", DataType.Char, 36), "_obacomptype");
+            ColumnDefinition parentnumColumn = defineColumn(new ColumnDefinition("parentnum", DataType.Integer), "_parentnum");
+            ColumnDefinition primarycompnumColumn = defineColumn(new ColumnDefinition("primarycompnum", DataType.Integer), "_primarycompnum");
+            ColumnDefinition seqnumColumn = defineColumn(new ColumnDefinition("seqnum", DataType.Integer), "_seqnum");
+            ColumnDefinition flagsColumn = defineColumn(new ColumnDefinition("flags", DataType.Integer), "_flags");
+
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                obacompnumColumn,
+                obacompguidColumn,
+                obanameColumn,
+                obacomptypeColumn,
+                parentnumColumn,
+                primarycompnumColumn,
+                seqnumColumn,
+                flagsColumn
+            };
 
             // Create the indexes
             IndexDefinition[] indices = new IndexDefinition[3];
-            indices[0] = new IndexDefinition("obacomponent1", new ColumnDefinition[] { columns[0]}, DbSpace.Dallas2K);
+            indices[0] = new IndexDefinition("obacomponent1", new ColumnDefinition[] { obacompnumColumn }, DbSpace.Dallas2K);
             // obacompnum is unique through this index, and it is also the value that parentnum and
             // primarycompnum hold in other rows.
             indices[0].IsUnique = true;
             // Lookups by obacomptype and by primarycompnum each get their own non-unique index, so
             // many components may share a type or a primary component.
-            indices[1] = new IndexDefinition("obacomponent2", new ColumnDefinition[] { columns[3]}, DbSpace.Dallas2K);
-            indices[2] = new IndexDefinition("obacomponent3", new ColumnDefinition[] { columns[5]}, DbSpace.Dallas2K);
+            indices[1] = new IndexDefinition("obacomponent2", new ColumnDefinition[] { obacomptypeColumn }, DbSpace.Dallas2K);
+            indices[2] = new IndexDefinition("obacomponent3", new ColumnDefinition[] { primarycompnumColumn }, DbSpace.Dallas2K);
 
             // Create the table
             return new TableDefinition("obacomponent", columns, indices, DbSpace.Dallas2K, typeof(obacomponent), "dranerel");
